When the player is hit, the camera should yaw away from the attacker and only pick a random side when the attacker is nearly dead ahead or behind. Today that "nearly dead ahead" test is a fixed sideways distance rather than an angle. Distant attackers almost straight ahead always push to one side, and close attackers clearly off to one side can get a random direction. The side should be decided by direction alone, whatever the distance.

`OnPlayerDamaged` turns `fromPosition` into the camera's local space with `InverseTransformPoint`. It then compares `local.x` against ±0.05 to decide which way to yaw. The comment says the random choice is for a source "(nearly) dead ahead/behind in the camera's horizontal plane", which describes an angle. But `local.x` is a lateral offset in local units, and the transform's scale affects it too. So the dead zone gets narrower in angle the farther away the attacker is. Take an attacker at local (0.1, 0, 50). That is about 0.11° off the forward axis, yet `local.x` is 0.1 > 0.05, so the yaw is always -1 times `damagePunchYaw`. An attacker at local (0.04, 0, 0.2) is about 11° to the right, yet it falls inside the band and gets a coin flip.

I want to measure the side by direction. I take the offset `fromPosition - _kick.transform.position` into local space with `InverseTransformDirection`. That keeps rotation but drops position and scale. Then I project it onto the horizontal plane as (x, z), normalise it, and compare the normalised x against the dead zone. That value is the sine of the horizontal angle off the forward/back axis. A threshold of 0.05 then means roughly 2.9° on either side of dead ahead or behind, at any range. I keep the numeric value so the feel near the centre stays close to what was intended, and I give it a named constant so its new meaning as a sine is stated once. I considered simply scaling the threshold by `local.z`. That fails for sources directly beside the camera, where z is near zero, and it still leaves the scale issue.

There is one edge case. If the attacker is exactly at the camera position or straight above or below it, the flat vector has zero length and normalising it is meaningless. In that case I use a side value of 0, which lands in the dead zone and picks a random side, just as a centred source does today. Pitch and the magnitude `damagePunchYaw` are unchanged. Only the sign decision moves.

With the new lines, (0.1, 0, 50) gives a side of about 0.002, so the yaw direction is random. (0.04, 0, 0.2) gives about 0.196, so the yaw is -1 times `damagePunchYaw`, away from the attacker on the right. A test should pin down both cases and a source directly overhead.

@@ -12,6 +12,10 @@
     /// </summary>
     public sealed class CameraPunch : MonoBehaviour
     {
+        // Sine of the horizontal angle off the camera's forward/back axis below which the
+        // damage punch picks a random side (~2.9 degrees).
+        private const float SideDeadZone = 0.05f;
+
         private FeedbackSettings _settings;
         private ViewKick _kick;
 
@@ -59,10 +63,14 @@
 
             // Yaw away from the attacker; pick a random side when the source is
             // (nearly) dead ahead/behind in the camera's horizontal plane.
-            Vector3 local = _kick.transform.InverseTransformPoint(fromPosition);
-            // A positive local x means the source is to the right, so the yaw goes negative, away
-            // from it. The ±0.05 band is a dead zone where the side is chosen at random.
-            float away = local.x > 0.05f ? -1f : local.x < -0.05f ? 1f : (Random.value < 0.5f ? -1f : 1f);
+            Vector3 local = _kick.transform.InverseTransformDirection(fromPosition - _kick.transform.position);
+            Vector2 flat = new Vector2(local.x, local.z);
+            // Normalising makes the side test depend on direction only, not on distance or scale.
+            // A source straight above/below (or at the camera) has no side and falls in the dead zone.
+            float side = flat.sqrMagnitude > 1e-6f ? flat.normalized.x : 0f;
+            // A positive side means the source is to the right, so the yaw goes negative, away
+            // from it. Within ±SideDeadZone the side is chosen at random.
+            float away = side > SideDeadZone ? -1f : side < -SideDeadZone ? 1f : (Random.value < 0.5f ? -1f : 1f);
             _kick.AddKick(new Vector2(away * _settings.damagePunchYaw, _settings.damagePunchPitch));
         }
     }
